Marks on the popularity page do not survive a change of view. When the user switches bet type, or flips between ascending and descending odds, every marked combination is cleared, and coming back to the earlier type shows nothing marked. Handing bets over to the candidate list also only takes the marks of the type currently on screen. A user building a mixed ticket, say some 三連単 and some 二連単 combinations, has to finish and hand over one type before looking at the next. Marks should stay with their bet type until handed over, and the hand-over should include all of them.

Right now SetVoteMethod walks every row of the popularity grid. Any combination cell holding selectCellStyle or redSelectCellStyle goes back to enableCellStyle, and its odds cell goes back to oddsCellStyle. It does this on every call, whether or not the bet type actually changes. Update then gathers `was` from the grid, which is already clean, so nothing is re-marked. The comment above the loop says so directly: selections are dropped so that Update cannot carry them over. The page has no memory of a mark beyond the style of a grid cell.

The grid is shared with the parent form and shows only one bet type at a time. As a result, switching type loses the user's work. Toggling the popularity order loses it too, because that also goes through SetVoteMethod. Candidate scans only the grid, so it hands over only the marks of the type on screen.

The fix is to keep marks for the types that are not on screen in a field of the page, keyed by Kachishiki. The marks of the shown type stay where they live today, in the cell styles. They move into the dictionary only when SetVoteMethod is about to wipe the grid, and they move back when Update next places that type's combinations. At any moment a mark lives in exactly one place. The grid stays the only truth for what the user sees, and the parent's click handling, which presumably just swaps styles, needs no change.

I considered having Update always merge the stored set into `was`. That would bring back marks the user had since cleared by clicking. So Update merges the held set for the current type and then removes that entry. The merge happens only inside the `買い目s != null` branch. If the table for that type is not loaded yet, the held marks stay put until a later Update can place them.

SetVoteMethod gets a private overload with a keep flag, and the public two-argument method calls it with true, so existing callers keep their signature. With keep set, it collects the current grid marks under the old this.kachishiki before the switch statement reassigns the field. If a held entry for that type already exists because its table was missing, it unions with that entry rather than overwriting it. Init is the page's reset point: it already resets racer column 7 on every call, and the shared grid may still carry another page's marks. So Init calls with keep false, which clears the dictionary, and the grid clean-up then drops anything left over. Because the same-type case also saves and restores, flipping ascending and descending order now keeps the marks instead of losing them.

Collecting marks now happens in three places: SetVoteMethod, Update, and indirectly Candidate. I pull it into a helper that scans every row of each group of three and takes non-empty combination cells with either select style. Update used to read only the first `rows` rows and stop at the first empty cell. That reads the same marks. Hidden rows are never marked, because SetVoteMethod clears all rows and Update only styles shown rows. Cells after the last entry are given disableCellStyle, so they never count.

The racer exclusion set and the substring test are needed both by Update and by the new hand-over. I move them into two helpers unchanged. The racer grid's RowCount still includes hidden row 6, so "7" is still added, which matches no combination. The plain Contains test keeps its comment.

Candidate first hands over the grid's marks exactly as now, in the same order and with the same row contents. After that, for each of the four types in a fixed order, it takes the held set. It looks each combination up in that type's current table via a small switch helper, drops those that now contain an excluded or absent racer, and adds the rest sorted by ascending odds, with the combination text as tie-break so the order is stable. The row has the same six values as the grid path. Payout uses the same rounding expression, computed from data.オッズ directly, which is a double: the grid path already unboxes cell.Value, which came from data.オッズ, as double. A combination whose odds cannot be found, because the table is null or lacks the key, stays held instead of being handed over with no odds. Everything handed over is removed from the dictionary. The current type is not skipped: if its held entry is still waiting and its table has since arrived, it goes out with the rest and Update will not bring it back later.

Take an example under the present lines. The user marks a 三連単 combination with odds 8.5, switches to 二連単, marks one with odds 12.3, and calls Candidate with amount 2. The 三連単 mark is wiped at the switch. Candidate adds one row: 二連単, its text, 12.3, 2, and (int)(12.3·2·10+0.5)·10 = 2460. Switching back to 三連単 shows the combination unmarked.

Under the new lines, the switch moves the 三連単 mark into the dictionary. Candidate adds the same 二連単 row first. Then it adds a 三連単 row with 8.5, 2 and (int)(170.5)·10 = 1700, and empties the dictionary. If the user switches back before calling Candidate, the 二連単 mark is held, and Update for 三連単 finds its combination in `was` and marks both the combination cell and its odds cell wherever the new sort puts it.

Some edge cases. A held combination that, on return, contains an excluded racer or falls beyond the grid's capacity is not placed, so it is lost. That matches what Update already does to marks in the grid, so there is no new loss. Update returning early on a clear WParam bit leaves the held entry alone. Dispose only hides the grids, and held marks go with the page, as grid marks effectively did. Red odds styling for 1000 and above is still derived from the odds at placement time.

The comments also have to change. The file header needs to say that marks are held per type and that Candidate hands over every type's marks. The SetVoteMethod loop comment claims selections are dropped so Update cannot carry them over, which is no longer true. The Update comment about reading shown rows up to the first empty cell must describe the helper and the merge. The Init comment should say that Init forgets marks.

Tests should pin down a few things. Marks survive a round trip to another type and back. Marks survive a popularity toggle. Init clears both held and grid marks. Candidate emits grid rows first and then held rows in type order and ascending odds, with the payout rounding above. Held combinations of a type whose table is null stay held after Candidate. A held combination containing an excluded racer is neither restored nor handed over.

@@ -4,8 +4,9 @@
  * buy. Both grids and all cell styles come from the parent form, and a cell's state is held purely
  * by which style object it has, compared by reference. Init fills the racer rows and calls
  * SetVoteMethod, which sizes the popularity grid and calls Update; Update re-sorts and redraws the
- * odds while keeping marked combinations. Candidate moves marked combinations into the caller's
- * grid, and Dispose only hides the two grids.
+ * odds while keeping marked combinations. Marks of a bet type that is not on screen are held by
+ * the page and come back when that type is shown again. Candidate moves marked combinations of
+ * every bet type into the caller's grid, and Dispose only hides the two grids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// True sorts by ascending odds, false by descending odds.
         /// </summary>
         private bool popularity;
+        /// <summary>
+        /// Marked combinations held while their bet type is not on screen, keyed by bet type. The
+        /// shown type's marks live in the popularity grid itself; SetVoteMethod moves them here
+        /// before it clears the grid, and Update puts them back once it can place them.
+        /// </summary>
+        private readonly Dictionary<Kachishiki, HashSet<string>> heldMarks = new Dictionary<Kachishiki, HashSet<string>>();
+        /// <summary>
+        /// The bet types in the order Candidate hands over held marks.
+        /// </summary>
+        private static readonly Kachishiki[] kachishikis = { Kachishiki.三連単, Kachishiki.三連複, Kachishiki.二連単, Kachishiki.二連複 };
 
         //========================================================================================================================
         //
@@ -89,8 +100,34 @@
         //========================================================================================================================
         public void SetVoteMethod( Kachishiki kachishiki, bool popularity )
         {
+            SetVoteMethod( kachishiki, popularity, true );
+        }
+        //========================================================================================================================
+        //
+        //      SetVoteMethod
+        //
+        //========================================================================================================================
+        private void SetVoteMethod( Kachishiki kachishiki, bool popularity, bool keep )
+        {
             ( (System.ComponentModel.ISupportInitialize)( this.popularityGridView ) ).BeginInit();
             parent.SuspendLayout();
+
+            if( keep )
+            {
+                // The grid's marks belong to the type shown until now, so they are held under it
+                // before the field is reassigned below. Marks still waiting for that type are kept.
+                HashSet<string> marked = CollectMarks();
+                HashSet<string> waiting;
+
+                if( this.heldMarks.TryGetValue( this.kachishiki, out waiting ) ) marked.UnionWith( waiting );
+
+                if( marked.Count != 0 ) this.heldMarks[this.kachishiki] = marked;
+                else this.heldMarks.Remove( this.kachishiki );
+            }
+            else
+            {
+                this.heldMarks.Clear();
+            }
 
             int rows = 0;
 
@@ -134,9 +171,9 @@
                 this.popularityGridView.Size = new Size( width, height );
             }
 
-            // Columns come in groups of three: rank, combination, odds. Selections are dropped in
-            // every row, hidden ones too, when the bet type changes, so Update cannot carry them
-            // over.
+            // Columns come in groups of three: rank, combination, odds. The marks have been held
+            // above, or forgotten when keep is false, so they are cleared from the grid in every
+            // row, hidden ones too; Update puts the held ones back for the type now shown.
             for( int column = 0 ; column < this.popularityGridView.ColumnCount ; column += 3 )
             {
                 for( int i = 0 ; i < this.popularityGridView.RowCount ; i++ )
@@ -247,8 +284,9 @@
             parent.PerformLayout();
 
             // SetVoteMethod sizes the popularity grid and calls Update, so the grid is filled
-            // before it is shown.
-            SetVoteMethod( this.kachishiki, this.popularity );
+            // before it is shown. Init forgets every mark, held ones and any left in the shared
+            // grid alike.
+            SetVoteMethod( this.kachishiki, this.popularity, false );
 
             this.popularityGridView.Visible = true;
 
@@ -340,31 +378,22 @@
                     } );
                 }
 
-                // Collects the combinations currently marked, read from the combination cells of
-                // the shown rows; each column group is read up to its first empty cell. They are
-                // marked again wherever they land after re-sorting.
-                HashSet<string> was = new HashSet<string>();
-
-                for( int column2 = 0 ; column2 < this.popularityGridView.ColumnCount ; column2 += 3 )
-                {
-                    for( int i = 0 ; i < rows ; i++ )
-                    {
-                        if( string.IsNullOrEmpty( (string)this.popularityGridView[column2 + 1, i].Value ) ) break;
-
-                        var s = this.popularityGridView[column2 + 1, i].Style;
-
-                        if( s == this.selectCellStyle || s == this.redSelectCellStyle ) was.Add( (string)this.popularityGridView[column2 + 1, i].Value );
-                    }
-                }
-
-                HashSet<string> excludeds = new HashSet<string>();
-
-                // Racer numbers are 1-based strings, so row 0 is "1". Any row whose column 7 cell
-                // is not selectCellStyle, whether absent or excluded by the user, is excluded.
-                for( int i = 0 ; i < this.racerGridView.RowCount ; i++ )
-                {
-                    if( this.racerGridView[7, i].Style != this.selectCellStyle ) excludeds.Add( ( i + 1 ).ToString() );
-                }
+                // Collects the combinations currently marked in the grid. They are marked again
+                // wherever they land after re-sorting.
+                HashSet<string> was = CollectMarks();
+
+                // Marks held for this type while another type was shown are merged in now that
+                // the table is there to place them, and are no longer held. Those that cannot be
+                // placed, being excluded or past the last group, are dropped like grid marks.
+                HashSet<string> held;
+
+                if( this.heldMarks.TryGetValue( this.kachishiki, out held ) )
+                {
+                    was.UnionWith( held );
+                    this.heldMarks.Remove( this.kachishiki );
+                }
+
+                HashSet<string> excludeds = Excludeds();
 
                 row = column = 0;
 
@@ -372,21 +401,7 @@
 
                 foreach( var data in 人気順list )
                 {
-                    bool exclude = false;
-
-                    foreach( string racerNumber in excludeds )
-                    {
-                        // This is a plain substring test: with racer 3 excluded, any combination
-                        // text containing "3" is skipped.
-                        if( data.買い目.Contains( racerNumber ) )
-                        {
-                            exclude = true;
-
-                            break;
-                        }
-                    }
-
-                    if( !exclude )
+                    if( !IsExcluded( data.買い目, excludeds ) )
                     {
                         DataGridViewCell cellA = this.popularityGridView[column, row];
                         DataGridViewCell cellB = this.popularityGridView[column + 1, row];
@@ -489,6 +504,54 @@
                 }
             }
 
+            // Marks held for other bet types are handed over too, type by type in a fixed order
+            // and by ascending odds within a type, with the odds read from the current tables.
+            // Combinations with an excluded or absent racer are dropped; those whose odds cannot
+            // be found yet stay held.
+            HashSet<string> excludeds = Excludeds();
+
+            foreach( Kachishiki held in kachishikis )
+            {
+                HashSet<string> 買い目set;
+
+                if( !this.heldMarks.TryGetValue( held, out 買い目set ) ) continue;
+
+                IReadOnlyDictionary<string, データ> 買い目s = 買い目table( held );
+                HashSet<string> rest = new HashSet<string>();
+                List<データ> list = new List<データ>();
+
+                foreach( string 買い目 in 買い目set )
+                {
+                    データ data;
+
+                    if( 買い目s == null || !買い目s.TryGetValue( 買い目, out data ) ) rest.Add( 買い目 );
+                    else if( !IsExcluded( 買い目, excludeds ) ) list.Add( data );
+                }
+
+                list.Sort( delegate ( データ data1, データ data2 )
+                {
+                    int result = data1.オッズ.CompareTo( data2.オッズ );
+
+                    return result != 0 ? result : string.CompareOrdinal( data1.買い目, data2.買い目 );
+                } );
+
+                foreach( var data in list )
+                {
+                    candidateGridView.Rows.Add( new object[]
+                    {
+                        held,
+                        data.買い目,
+                        data.オッズ,
+                        amount,
+                        (int)(data.オッズ * amount * 10 + 0.5) * 10,
+                        "削除"
+                    } );
+                }
+
+                if( rest.Count != 0 ) this.heldMarks[held] = rest;
+                else this.heldMarks.Remove( held );
+            }
+
             // Voting is switched off once the marked bets have been handed over.
             parent.投票許可( false, 0 );
 
@@ -505,5 +568,80 @@
             // No current cell is left highlighted in the racer grid.
             this.racerGridView.CurrentCell = null;
         }
+        //========================================================================================================================
+        //
+        //      CollectMarks
+        //
+        //========================================================================================================================
+        private HashSet<string> CollectMarks()
+        {
+            // Every row of every group of three is read; a combination cell that is not empty and
+            // holds either select style is marked. Hidden and cleared rows never hold one.
+            HashSet<string> marked = new HashSet<string>();
+
+            for( int column = 0 ; column < this.popularityGridView.ColumnCount ; column += 3 )
+            {
+                for( int i = 0 ; i < this.popularityGridView.RowCount ; i++ )
+                {
+                    var s = this.popularityGridView[column + 1, i].Style;
+                    string 買い目 = this.popularityGridView[column + 1, i].Value as string;
+
+                    if( !string.IsNullOrEmpty( 買い目 ) && ( s == this.selectCellStyle || s == this.redSelectCellStyle ) ) marked.Add( 買い目 );
+                }
+            }
+
+            return marked;
+        }
+        //========================================================================================================================
+        //
+        //      Excludeds
+        //
+        //========================================================================================================================
+        private HashSet<string> Excludeds()
+        {
+            HashSet<string> excludeds = new HashSet<string>();
+
+            // Racer numbers are 1-based strings, so row 0 is "1". Any row whose column 7 cell
+            // is not selectCellStyle, whether absent or excluded by the user, is excluded.
+            for( int i = 0 ; i < this.racerGridView.RowCount ; i++ )
+            {
+                if( this.racerGridView[7, i].Style != this.selectCellStyle ) excludeds.Add( ( i + 1 ).ToString() );
+            }
+
+            return excludeds;
+        }
+        //========================================================================================================================
+        //
+        //      IsExcluded
+        //
+        //========================================================================================================================
+        private static bool IsExcluded( string 買い目, HashSet<string> excludeds )
+        {
+            foreach( string racerNumber in excludeds )
+            {
+                // This is a plain substring test: with racer 3 excluded, any combination
+                // text containing "3" is skipped.
+                if( 買い目.Contains( racerNumber ) ) return true;
+            }
+
+            return false;
+        }
+        //========================================================================================================================
+        //
+        //      買い目table
+        //
+        //========================================================================================================================
+        private IReadOnlyDictionary<string, データ> 買い目table( Kachishiki kachishiki )
+        {
+            switch( kachishiki )
+            {
+                case Kachishiki.三連単: return parent.race.三連単買い目s;
+                case Kachishiki.三連複: return parent.race.三連複買い目s;
+                case Kachishiki.二連単: return parent.race.二連単買い目s;
+                case Kachishiki.二連複: return parent.race.二連複買い目s;
+            }
+
+            return null;
+        }
     }
 }
